The parameter tooltip for a ladder instruction marks the parameter being typed in its row of names, but the inputs and outputs lines below, the only place where data types appear, look the same whichever parameter is active. On an instruction with many operands the user has to search those lines for the type to enter. The active parameter's name and type should stand out in bold there too, including for numbered inputs and for the single operand of contacts and coils. When no parameter is active, or the active one has no entry in those lines, they should read exactly as they do today.

The tooltip ends with two typed lines, one for inputs and one for outputs. Each is built by appending a name, a space, a type and a comma for every variable. Nothing in those loops looks at ParameterIndex, although the property's own comment ties it to which parameter is bold. So the part that answers "what type goes here" is the part that ignores where the user is.

The contact and coil builder has the same gap on a smaller scale. It computes a bold flag and uses it on the operand element, then appends the fixed text " operand Bool" to the header without consulting the flag. Whatever I do for ordinary instructions should cover this too, otherwise the emphasis would come and go depending on the kind of instruction.

I want the link between the index and a typed entry to go through the name. The typed lines list variables, while ParameterIndex counts positions in Parameters, and these do not line up: Parameters can hold entries that are not variables, and outputs have their own line starting from zero. Subtracting offsets would be fragile, whereas looking up Parameters at the index once and comparing that name with each entry works for both lines without any arithmetic.

The lookup needs care at the edges. The parameter info provider assigns ParameterIndex from the number of members already typed or from the argument index, and it also compares the index with the size of its parameter list, so an index equal to the length of Parameters is a realistic value. Reading the list blindly would throw there. GetActiveVariableName therefore returns null for a missing index, a negative one, or one at or past the end, and null means that no typed entry is bold.

There is one more case where a name match would mislead. For an instanciable POU the first parameter probably stands for the instance and not for a variable, and the colouring already leaves it out of the matching. If a user picks an instance name that equals an input name, a plain comparison would embolden the wrong entry. I return null for index 0 on such a POU, so the typed lines follow the same rule as the colours.

The name and type formatting is currently written out three times, each time with the same fallback from DataType.Name to StandardDataType. Adding a bold variant to each copy would double six format calls into twelve, so I would rather have one method that takes the displayed name, the variable that supplies the type, and the active name. The numbered branch passes Parameters[i] as the name and inputsVariables[0] as the type source, which keeps its rule that all numbered inputs share the first input's type. Passing the whole variable also means I need not spell out the type of its DataType property.

The position of the comma matters. The code after the loops strips a trailing comma by checking whether the line ends with one, as it does for outputsLine right after the outputs loop. If the closing bold tag came after the comma, that check would fail whenever the last entry is active and a stray comma would remain. So the comma sits outside the tag, as does the leading space, and the trimming keeps working untouched.

Take an instruction with Parameters IN1, IN2 and OUT, all of type INT, where the first two are inputs, the POU is not instanciable and ParameterIndex is 1. Today the inputs line gets " IN1 INT, IN2 INT," before trimming, with no mark on either. With the new lines the active name is IN2, so the text becomes " IN1 INT, <b>IN2 INT</b>," and loses only its final comma. The outputs line still holds " OUT INT," before trimming, because OUT is not the active name. With ParameterIndex 3 the active name is null and both lines match today's text.

For the numbered branch, suppose there are 7 Parameters, a count of 4 and one output variable. The start is 7 - 4 - 1 = 2, so positions 2 to 5 are listed, say i1 to i4. With ParameterIndex 4 the active name is i3, and its entry becomes " <b>i3 INT</b>," if the first input is an INT, while i1, i2 and i4 keep the plain form. The loop bounds and the shared type are the same as before.

For a contact or coil I reuse the bold flag that is already computed for the operand element. With ParameterIndex 0 the text after the header becomes " <b>operand Bool</b>", and with any other value or null it stays " operand Bool". That way the element and its typed line can never disagree.

I considered putting this behind a switch that callers turn on, but ParameterIndex is already that switch: whoever sets it is asking for the active parameter to be marked. The quick info provider also builds this content and probably leaves the index unset; in that case the lines come out as they do now. An active entry that is not a variable at all, such as EN/ENO, simply matches nothing, and I prefer no emphasis there over a guess. If an input and an output share the active name, both entries turn bold, which is acceptable because the name alone cannot tell them apart.

A test should pin the generated markup for an active input, an active output, and a last entry that is active, so that the comma handling is covered. It should also check an index equal to the parameter count, a null index, index 0 on an instanciable POU whose first parameter shares a variable's name, one numbered input, and a contact and a coil with index 0 and with null. The null cases are worth comparing as whole strings, since unchanged text is part of what is promised.

@@ -198,8 +198,8 @@
                     contentBuilder.Append(elementString);
                 }
 
-                // Each entry is " name type,". The type falls back to StandardDataType when
-                // DataType.Name is empty.
+                // The active parameter is bold in the typed lines as well as in the name row.
+                var activeName = GetActiveVariableName(mapingName);
                 var inputsLine = inputsLineHeader;
 
                 // While count does not exceed the declared inputs, the declared inputs are listed.
@@ -211,31 +211,17 @@
                 {
                     foreach (var variable in inputsVariables)
                     {
-                        if (string.IsNullOrEmpty(variable.DataType.Name))
-                        {
-                            inputsLine += string.Format(" {0} {1},", variable.Name, variable.DataType.StandardDataType);
-                        }
-                        else
-                        {
-                            inputsLine += string.Format(" {0} {1},", variable.Name, variable.DataType.Name);
-                        }
+                        inputsLine += FormatTypedEntry(variable.Name, variable, activeName);
                     }
                 }
                 else
                 {
                     // Every numbered input takes the first input variable's data type.
-                    var datatype = inputsVariables[0].DataType;
+                    var firstInput = inputsVariables[0];
                     var start = Parameters.Count - count - outputsVariables.Count;
                     for (int i = start; i < start + count; i++)
                     {
-                        if (string.IsNullOrEmpty(datatype.Name))
-                        {
-                            inputsLine += string.Format(" {0} {1},", Parameters[i], datatype.StandardDataType);
-                        }
-                        else
-                        {
-                            inputsLine += string.Format(" {0} {1},", Parameters[i], datatype.Name);
-                        }
+                        inputsLine += FormatTypedEntry(Parameters[i], firstInput, activeName);
                     }
                 }
 
@@ -249,14 +235,7 @@
                 var outputsLine = outputsLineHeader;
                 foreach (var variable in outputsVariables)
                 {
-                    if (string.IsNullOrEmpty(variable.DataType.Name))
-                    {
-                        outputsLine += string.Format(" {0} {1},", variable.Name, variable.DataType.StandardDataType);
-                    }
-                    else
-                    {
-                        outputsLine += string.Format(" {0} {1},", variable.Name, variable.DataType.Name);
-                    }
+                    outputsLine += FormatTypedEntry(variable.Name, variable, activeName);
                 }
 
                 if (outputsLine.EndsWith(","))
@@ -333,14 +312,16 @@
                 , bold ? "</b>" : string.Empty);
             contentBuilder.Append(elementString);
 
+            // The typed entry follows the same bold flag as the operand itself.
+            var typedOperand = bold ? " <b>operand Bool</b>" : " operand Bool";
             contentBuilder.Append("<br/>");
             if (isContact)
             {
-                contentBuilder.Append(string.Format("<span style=\"color: green;\">{0}{1}</span>", inputsLineHeader, " operand Bool"));
+                contentBuilder.Append(string.Format("<span style=\"color: green;\">{0}{1}</span>", inputsLineHeader, typedOperand));
             }
             else if (isCoil)
             {
-                contentBuilder.Append(string.Format("<span style=\"color: green;\">{0}{1}</span>", outputsLineHeader, " operand Bool"));
+                contentBuilder.Append(string.Format("<span style=\"color: green;\">{0}{1}</span>", outputsLineHeader, typedOperand));
             }
 
             return contentBuilder;
@@ -364,9 +345,47 @@
         }
 
         /// <summary>
-        /// Zero-based index into Parameters. Null means no parameter is bold.
+        /// Zero-based index into Parameters. The parameter is bold in the name row and in the
+        /// inputs or outputs line that lists it. Null means no parameter is bold.
         /// </summary>
         public int? ParameterIndex { get; set; }
+
+        /// <summary>
+        /// Gets the name whose entry is bold in the typed lines, or null when there is none.
+        /// ParameterIndex can lie past the end of Parameters. The first parameter of an
+        /// instanciable POU is never matched with a variable, as with the colours.
+        /// </summary>
+        private string GetActiveVariableName(string mapingName)
+        {
+            if (ParameterIndex == null || ParameterIndex < 0 || ParameterIndex >= Parameters.Count)
+            {
+                return null;
+            }
+
+            if (ParameterIndex == 0 && instructionsModel.IsPouInstanciable(mapingName))
+            {
+                return null;
+            }
+
+            return Parameters[ParameterIndex.Value];
+        }
+
+        /// <summary>
+        /// Formats one entry of a typed line as " name type,". The type comes from the variable
+        /// and falls back to StandardDataType when DataType.Name is empty. The comma stays outside
+        /// the bold tags, so that the caller can trim the last one.
+        /// </summary>
+        private static string FormatTypedEntry(string name, IAcfVariable variable, string activeName)
+        {
+            bool bold = activeName != null && name == activeName;
+            var format = bold ? " <b>{0} {1}</b>," : " {0} {1},";
+            if (string.IsNullOrEmpty(variable.DataType.Name))
+            {
+                return string.Format(format, name, variable.DataType.StandardDataType);
+            }
+
+            return string.Format(format, name, variable.DataType.Name);
+        }
 
         /// <summary>
         /// Gets input variables by input direction.
